When the opening info image is enabled, the loading screen always holds it for the full configured time before the level even starts loading, and the player cannot dismiss it. Players who have already read it should be able to skip it with a key press or click. Today's fixed wait should stay the default.

Today FirstDo waits a fixed `time` seconds with WaitForSeconds and then shrinks `ktxx` to zero scale. AsyncLoadWithKtxx yields on FirstDo before it calls LoadSceneAsync. So with needShowKtxx set, which the menu tests set, nothing loads during that wait, and the player can only sit through it. With the default `time` of 2, every level load costs at least 2 seconds of idle screen, even for a player who has seen the image many times.

I want an opt-in inspector switch, with a Header in the same style as the others. When it is on, FirstDo counts elapsed time itself instead of yielding a WaitForSeconds, and it checks Input.anyKeyDown each frame so it can stop early. Input lives in UnityEngine, which the file already imports, so no new using is needed. Shortening `time` is no answer, because it takes the image away from players who want to read it. Starting the load in parallel with the image would change when the scene activates, and that is a larger behavioural change than this needs. Once the image is hidden, the rest of the flow in AsyncLoadWithKtxx still runs unchanged.

The loop yields before it checks input, so a press can only count from the frame after the coroutine starts, never from the frame Start runs in. It adds Time.deltaTime, which is scaled time, the same kind of time WaitForSeconds uses. So with the switch on and no key pressed, the timing matches today's behaviour. Also, a timeScale of 0 stalls both paths the same way. The switch defaults to false, so AddComponent<LoadLv>() callers keep today's behaviour and the test that only sets needShowKtxx keeps the exact fixed wait. A test should check two cases: with the switch on, a simulated key press ends the ktxx phase before `time` and starts the load; with it off, the wait still lasts the full duration.

For example, take `time` = 2 with the switch on and a key pressed 0.5 s in. The image hides and LoadSceneAsync starts at about 0.5 s instead of 2 s. With the switch off, the same press is ignored and the load starts at 2 s, as it does now.

@@ -36,6 +36,8 @@
     public bool needShowKtxx;
     [Header("开题显示时长")]
     public float time = 2f;
+    [Header("开题信息是否可按键跳过")]
+    public bool canSkipKtxx;
 
     // Start is called before the first frame update
     void Start()
@@ -112,8 +114,25 @@
     //协程函数：在指定的时间内，开题游戏信息的显示情况
     IEnumerator FirstDo()
     {
-        //等待指定时长
-        yield return new WaitForSeconds(time);
+        if (!canSkipKtxx)
+        {
+            //等待指定时长
+            yield return new WaitForSeconds(time);
+        }
+        else
+        {
+            // Count the time here so that a key press or click can end the wait early.
+            float elapsed = 0f;
+            while (elapsed < time)
+            {
+                yield return null;
+                if (Input.anyKeyDown)
+                {
+                    break;
+                }
+                elapsed += Time.deltaTime;
+            }
+        }
         ktxx.transform.localScale = Vector3.zero;
     }
 
